Saving a document of a type that has no record yet for the given P_LpZapisuPM stores a record with a blank key, so the details just entered cannot be found again. A first save should create a record under the entry and document type chosen; saving an existing record should work as before.

The lookup binds P_LpZapisuPM and the parent's chosen code, and when nothing matches, DataInitialize fills blank defaults and still returns true. RowFinalize then treats that blank record like a loaded one: date, flags and Uwagi come from the parent, but the key keeps what was loaded, which here is 0 and an empty string. Edycja creates this task and calls Run, so the user probably believes the document is saved, while it sits under a key that no lookup for the real entry matches.

With P_LpZapisuPM 7, code "K" and no matching row, the present lines leave LpZapisuPM at 0 and RodzajDokumentu at "" when the record goes to Write. With the key filled in, the same input gives 7 and "K", so the next save with that selection should find the record and update it. If a row for 7 and "K" already exists, the condition is false and its key stays exactly as loaded.

The obvious alternative is to put the key into the blank defaults themselves. I prefer RowFinalize because the table object tracks dirty fields and they are probably reset once loading finishes; a key set before that could count as unchanged and be left out of the insert. Assigning it beside the other edited values avoids the question. I also don't want to assign it unconditionally, since a case-insensitive database comparison could then rewrite the stored code of an existing row. HasRow(0) on the data source tells the two cases apart without another field to keep in step.

The other columns of a new record keep their blank defaults, and blank-key records saved earlier are not repaired. The two summaries describing the key and the blank record need to follow. A test should save once with no match and expect one record under 7 and "K", save again and expect that same record updated, and confirm that an existing row keeps its key. I still have to check that Write inserts when the identity is reset.

@@ -83,11 +83,18 @@
     /// Must run before Write in Run, since it puts the edited values into the record. The date
     /// helper receives the parent's date and the record's stored DataZlozenia string; its P_Data
     /// goes back to the parent and its string result becomes the new DataZlozenia. The two
-    /// confirmation flags and Uwagi are overwritten from the parent, while the key, L, D and A
-    /// columns, Oper and DataCzas keep what was loaded. The ancestor's v_Modyfikacja is set on each
-    /// pass.
+    /// confirmation flags and Uwagi are overwritten from the parent, while the L, D and A columns,
+    /// Oper and DataCzas keep what was loaded. The key is also kept when a row was found; a new
+    /// record takes it from the same parent values the filter is bound to. The ancestor's
+    /// v_Modyfikacja is set on each pass.
     /// </summary>
     private void RowFinalize() {
+      // Set here and not with the blank defaults, because RowLoadData resets the dirty state after
+      // loading and the key of a new record has to count as changed.
+      if (!DataSource0tableK_Zlozone_dokumenty_do_poz.HasRow(0)) {
+        tableK_Zlozone_dokumenty_do_pozLink0.LpZapisuPM = (decimal)parent.parent.parent.P_LpZapisuPM;
+        tableK_Zlozone_dokumenty_do_pozLink0.RodzajDokumentu = parent.v_Rodzaj_dok_.K_Kod_ze_slownika;
+      }
       ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
       ProgData_DataSTR_PROC.Run(parent.v_Data_zlozenia.Data, tableK_Zlozone_dokumenty_do_pozLink0.DataZlozenia);
       parent.v_Data_zlozenia.Data = ProgData_DataSTR_PROC.P_Data.Data;
@@ -182,7 +189,8 @@
     /// Ignores RowNumber and always reads row 0 after requerying with the current key; for example,
     /// P_LpZapisuPM 7 and code "K" bind both Min and Max parameters to 7 and "K". When no row
     /// matches, it fills blank defaults (0, empty strings, false, Dates.InitialDate) and still
-    /// returns true, so RowFinalize and Write run on that blank record.
+    /// returns true, so RowFinalize can give that blank record its key and edited values before
+    /// Write stores it.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
       tableK_Zlozone_dokumenty_do_pozLink0.ResetIdentity();
